Logging several named values at once means passing two arrays, one of names and one of values, and nothing makes them agree. If one array gains an item and the other does not, labels go missing or land on the wrong value, and the call still compiles. Plugin authors should be able to hand over name/value pairs, such as a dictionary, to the Variables methods at all six levels. Pairs should reach the log in the order supplied. Existing calls must behave as they do today, and existing implementations of the logging contract must still compile unchanged.

The array form of TraceVariables takes names and values separately, and its comment says names[i] labels values[i] and that both are meant to have the same length. "Meant to" is the weak point: the signature cannot express the pairing, so the caller has to maintain it by hand. FatalVariables has the same shape, and the header says every level offers the same overloads, so the weakness exists six times over.

Take a caller who passes names "id" and "state" with a values array holding only 42. That compiles today, and the implementation receives two names and one value. What it then does is its own affair: it may throw, drop the label or print something odd. Swapping two entries in one array is worse, because the lengths still match and the log is simply wrong. With pairs, the caller supplies ("id", 42) and ("state", "open"), and the implementation receives names "id", "state" and values 42, "open". A name without a value can no longer be written by accident, since each pair carries both.

The obvious place for a new overload is the interface itself, but ILogService is a plugin SDK contract, and every class implementing it would stop compiling until it gained six more methods. Both the plugin configuration and the write metadata context hand plugins an ILogService through a LogService property, so the implementations probably live in host code or in test doubles that I should not break. Extension methods avoid this: callers write the same method name on the same object, while implementers owe nothing new. A default interface method would read similarly, but it needs a newer language version and runtime than I can assume here.

I want one extension per level, named exactly like the existing Variables methods, because the header promises that moving a call to another level only means changing the prefix. A single method taking a level argument would break that habit. The six methods share one private helper that walks the pairs once, fills a list of names and a list of values side by side, and passes the resulting arrays to the existing array overload of the chosen level. Implementations therefore see a call they already support, and whatever formatting they do for arrays applies to pairs as well.

The parameter type is a sequence of string/object pairs, which accepts a Dictionary<string, object> as well as an array or list of pairs. Order follows enumeration, so a caller who cares about it should pass a list or array, because a dictionary does not guarantee one. Repeated names in a list are kept as separate entries. A Dictionary<string, int> will not convert, since KeyValuePair is a struct and gets no variance; that is a compile error and not a silent surprise, so I accept it. Existing calls are safe from rebinding: the current Variables methods all take two arguments, the new form takes one, and C# prefers an applicable instance method over an extension anyway.

An empty sequence still produces a call, with two zero-length arrays, which is the same as a caller passing empty arrays now. The sequence is always walked, even when the level is switched off, because the contract offers no way to ask whether a level is enabled. For a dictionary that cost is small, but an expensive lazy query would run regardless. A null sequence throws from the loop before anything is logged.

The comments have to follow. The header's count of five overloads needs to mention the pair form, the interface summary should tell implementers where it lives, and the parallel-array comment should point callers to it. A test should use a recording implementation and check, for each of the six levels, that two pairs arrive at that level's array method and at no other, with names and values in the supplied order. Checking every level matters because the likeliest slip is a wrong prefix in one forwarding line. An empty sequence giving two empty arrays is worth pinning too.

@@ -1,15 +1,19 @@
 /*
  * Logging contract with six levels, Trace, Debug, Info, Warn, Error and Fatal, listed from most to
  * least detailed. Every level offers the same five overloads, so moving a call to another level
- * only means changing the method prefix.
+ * only means changing the method prefix. LogServiceExtensions adds a sixth form per level, for
+ * variables given as name/value pairs, and the same rule holds there.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dalvovia.RalreRa.Plugins.SDK
 {
     /// <summary>
     /// Wrapper that provides logging and tracing functionality through the functions.
     /// Variables can be traced, formating is separate from object creation.
+    /// Implementations supply only the members below; the overloads for name/value pairs in
+    /// <see cref="LogServiceExtensions"/> are built on them.
     /// </summary>
     public interface ILogService
     {
@@ -27,7 +31,8 @@
         void TraceVariables(string name, object value);
         /// <summary>
         /// Parallel arrays in which names[i] labels values[i], so both are meant to have the same
-        /// length.
+        /// length. Callers that hold name/value pairs can pass those instead, see
+        /// <see cref="LogServiceExtensions"/>.
         /// </summary>
         void TraceVariables(string[] names, object[] values);
 
@@ -61,4 +66,36 @@
         void FatalVariables(string name, object value);
         void FatalVariables(string[] names, object[] values);
     }
+
+    /// <summary>
+    /// Variables overloads that take each name together with its value, one per level. They are
+    /// kept out of the interface so that existing implementations need no new members.
+    /// </summary>
+    public static class LogServiceExtensions
+    {
+        public static void TraceVariables(this ILogService logService, IEnumerable<KeyValuePair<string, object>> variables)
+        { Forward(variables, logService.TraceVariables); }
+        public static void DebugVariables(this ILogService logService, IEnumerable<KeyValuePair<string, object>> variables)
+        { Forward(variables, logService.DebugVariables); }
+        public static void InfoVariables(this ILogService logService, IEnumerable<KeyValuePair<string, object>> variables)
+        { Forward(variables, logService.InfoVariables); }
+        public static void WarnVariables(this ILogService logService, IEnumerable<KeyValuePair<string, object>> variables)
+        { Forward(variables, logService.WarnVariables); }
+        public static void ErrorVariables(this ILogService logService, IEnumerable<KeyValuePair<string, object>> variables)
+        { Forward(variables, logService.ErrorVariables); }
+        public static void FatalVariables(this ILogService logService, IEnumerable<KeyValuePair<string, object>> variables)
+        { Forward(variables, logService.FatalVariables); }
+
+        private static void Forward(IEnumerable<KeyValuePair<string, object>> variables, Action<string[], object[]> write)
+        {
+            var names = new List<string>();
+            var values = new List<object>();
+            foreach (var variable in variables)
+            {
+                names.Add(variable.Key);
+                values.Add(variable.Value);
+            }
+            write(names.ToArray(), values.ToArray());
+        }
+    }
 }
